An existing link between an ArztNr and a BetriebsNr cannot be moved to another Betrieb. DoUpdateArztBetrieb writes back the same pair it searches for, so it never changes anything, and BetriebsNr is read-only on the object. In bulk, only the ArztNr can be renumbered. Callers have to delete and re-insert instead, which can lose a link halfway.

It should be possible to give an ArztBetrieb a new BetriebsNr and save it with DoUpdateArztBetrieb, and to renumber all links of one BetriebsNr in one call. Updating an unchanged object must return what it does today.

The update statement is the heart of the problem. It sets ArztNr and BetriebsNr to @ArztNr and @BetriebsNr and then looks for the row with exactly those two parameters in its WHERE clause. Whatever the object holds, the row found is the row that already has those values. The statement can report that a pair exists, but it can never change one, and the remark about primary key fields at the end of that line accepts this as a given.

The object reinforces it. BetriebsNr has only a getter, and the constructor copies its argument into a single field, so there is no place where an old and a new value could both live. A setter alone would make things worse: the update would then search for the new pair, which normally does not exist yet, and would affect no row.

What is missing is the key under which the row is stored. I add a field, betriebsNrStored, which the constructor fills with the same value as betriebsNr. The BetriebsNr property gets a setter that touches only betriebsNr. The update writes betriebsNr and searches by arztNr together with betriebsNrStored, so the two roles that share one parameter today are separated.

Take an object built with ArztNr "A1" and BetriebsNr "B1", where the table holds that pair and the link should go to "B2". Today the caller cannot even assign "B2", and DoUpdateArztBetrieb runs with A1 and B1 on both sides: one row affected, true, and the table still says (A1, B1). With the new lines the caller sets BetriebsNr to "B2", the statement sets BetriebsNr to B2 where ArztNr is A1 and BetriebsNr is B1, and the table then says (A1, B2).

An untouched object keeps its present result. For (A1, B1) with no assignment, betriebsNr and betriebsNrStored are both "B1", so the statement finds the same row as before and writes the same value to it. It is true if the pair is in the table, and otherwise it takes the zero-row path with the warning box and false. I drop ArztNr from the SET list, because it is still compared with its own value and setting it would do nothing.

The stored key has to follow a successful save. If it stayed at "B1" after the move to "B2", a second move to "B3" on the same object would search for (A1, B1) and find nothing. So I set betriebsNrStored to betriebsNr in the branch where ExecuteNonQuery reports more than zero rows. That branch serves the insert as well, which is right: after an insert the row is stored under the current BetriebsNr.

On failure the stored key must not move. If no row is affected, or the command throws, betriebsNr keeps the wanted value and betriebsNrStored still names the row as last known. The caller can correct the value and try again, or assign the old number back, without building a new object.

The extra parameter belongs to the update only. The insert shares getSqlCommandParameter with it and has no stored key to pass, and other code may probably call that helper too. Were I to add a third parameter there, anyone who fills only @ArztNr and @BetriebsNr would be left with one that has no value. I therefore add @BetriebsNrStored in the shared routine, under a check for MODE_UPDATE, with the same NVarChar length of 9 that the BetriebsNr parameter in the new bulk method has.

I considered a separate instance method that takes the new number as an argument. It would need no second field, but DoUpdateArztBetrieb would remain a call that changes nothing, which is the real oddity here. Deleting the old pair and inserting the new one is the other obvious way; as two statements it can stop in between and leave the doctor without the link, whereas a single UPDATE either moves the row or leaves it alone.

I keep ArztNr read-only. The comment beside the update already points to doChangeArztNrAllArztBetriebByArztNr for moving rows to another ArztNr, so that side has a way. The Betrieb side has no counterpart, and when a Betrieb gets a new number, loading each link and saving it one by one would be clumsy. So I add doChangeBetriebsNrAllArztBetriebByBetriebsNr, which takes the old and the new number and changes all matching rows in one statement. With links (A1, B1) and (A2, B1), changing B1 to B2 gives (A1, B2) and (A2, B2) and returns true; an old number without links returns false.

The awkward case is a target pair that already exists. If A1 is linked to both B1 and B2, moving B1 to B2 would produce (A1, B2) twice. The remark on the present statement calls these fields primary key fields, so the database most likely refuses this; the table definition still has to be checked. The exception is then logged and rethrown like any other, and because it is one statement, no link of the bulk change is moved. I do not quietly drop the duplicate: merging two Betriebe is a different decision from renumbering one, and the caller should make it knowingly.

One consequence for callers is the display text. Bezeichnung is built by the list queries from the joined table, and assigning a BetriebsNr does not rebuild it. After a move, ToString still shows the text of the previous Betrieb until the links are read again. Querying the database from a setter would be a surprising cost, so I state this in the property's comment instead.

Several comments would turn false and have to change with the code: the header's sentence on where the parameters come from, the explanation in DoUpdateArztBetrieb that the WHERE clause matches the object's own pair, and the note in the switch that both keys keep their values. The table and its two columns stay as they are. The program's backup list names ArztBetrieb in STAMM as a table, and that entry is unaffected.

Tests need a database with a few links. They should pin that an unchanged object updates to true when its pair exists and to false when it does not, that a move from B1 to B2 leaves exactly the pair (A1, B2), and that a second move to B3 on the same object also works. They should check that an update which hits no row can be repeated successfully once the stored pair exists. For the bulk change they should cover several doctors on one BetriebsNr, a BetriebsNr without links, links of other Betriebe staying as they were, and a collision that moves nothing.

@@ -3,7 +3,9 @@
  * the SQL Server operations on it. The static methods delete, renumber, test and list links, each
  * on its own connection from DBWork.getConnectionForCatalogSTAMM that is closed in a finally
  * block. The instance methods write the object's two keys through one shared insert/update
- * routine, which gets its parameter set from getSqlCommandParameter. The list methods join
+ * routine, which gets those two parameters from getSqlCommandParameter; an update also passes the
+ * BetriebsNr under which the row was last stored, so that a link can be moved to another Betrieb.
+ * The list methods join
  * Betriebsstaetten or Arzt to build a display text that is kept in bezeichnung and returned by
  * ToString. Every database method logs an exception and rethrows it, so a false result only means
  * that no row was affected or found.
@@ -41,6 +43,11 @@
         private string arztNr = "";
         private string betriebsNr = "";
         /// <summary>
+        /// BetriebsNr with which the object was constructed or last saved. The update statement
+        /// finds the row by this value, while betriebsNr may already hold the new one.
+        /// </summary>
+        private string betriebsNrStored = "";
+        /// <summary>
         /// Display text built by the list queries from the joined table; it is never written to
         /// ArztBetrieb and holds whatever the constructor received.
         /// </summary>
@@ -59,6 +66,7 @@
         {
             this.arztNr = arztNr;
             this.betriebsNr = betriebsNr;
+            this.betriebsNrStored = betriebsNr;
             this.bezeichnung = bezeichnung;
         }
         #endregion
@@ -77,7 +85,9 @@
         }
 
         /// <summary>
-        /// get BetriebsNr - string
+        /// get / set BetriebsNr - string
+        /// Eine neue BetriebsNr wird erst mit DoUpdateArztBetrieb in die Datenbank geschrieben.
+        /// Die Bezeichnung bleibt dabei unverändert, bis die Zuordnung neu gelesen wird.
         /// </summary>
         /// <returns>Returns BetriebsNr</returns>
         public string BetriebsNr
@@ -85,6 +95,10 @@
             get
             {
                 return betriebsNr;
+            }
+            set
+            {
+                betriebsNr = value;
             }
         }
         /// <summary>
@@ -270,8 +284,9 @@
         /// <returns></returns>
         public bool DoUpdateArztBetrieb()
         {
-            // Because the WHERE clause matches on the object's own pair, this returns true exactly
-            // when that pair exists in the table.
+            // The row is found by arztNr and the BetriebsNr under which it was last stored; this
+            // returns true when that pair exists in the table. A BetriebsNr assigned since then
+            // is written to the row, which moves the link to the other Betrieb.
             return doInsertUpdateArztBetrieb(MODE_UPDATE);
         }
         #endregion
@@ -297,10 +312,11 @@
                     break;
 
                 case MODE_UPDATE:
-                    // The WHERE clause matches on @ArztNr and @BetriebsNr, the same values that are
-                    // written, so both keep their values. To move rows to another ArztNr, use
-                    // doChangeArztNrAllArztBetriebByArztNr.
-                    sql = "UPDATE Stamm..ArztBetrieb SET ArztNr = @ArztNr, BetriebsNr = @BetriebsNr WHERE ArztNr = @ArztNr AND BetriebsNr = @BetriebsNr"; //Primärschlüsselfelder cannot be changed
+                    // The WHERE clause matches on the stored BetriebsNr, so the row can receive a
+                    // new one; an unchanged BetriebsNr is simply written back. To move rows to
+                    // another ArztNr, use doChangeArztNrAllArztBetriebByArztNr; to move all rows
+                    // of a Betrieb, use doChangeBetriebsNrAllArztBetriebByBetriebsNr.
+                    sql = "UPDATE Stamm..ArztBetrieb SET BetriebsNr = @BetriebsNr WHERE ArztNr = @ArztNr AND BetriebsNr = @BetriebsNrStored";
                     break;
             }
 
@@ -315,6 +331,13 @@
                 // values can then be set by name.
                 getSqlCommandParameter(ref sqlCmd);
 
+                // Only the UPDATE statement searches for an existing row and needs its stored key.
+                if (insertUpdate == MODE_UPDATE)
+                {
+                    sqlCmd.Parameters.Add(new SqlParameter("@BetriebsNrStored", SqlDbType.NVarChar, 9));
+                    sqlCmd.Parameters["@BetriebsNrStored"].Value = betriebsNrStored;
+                }
+
                 sqlCmd.Parameters["@ArztNr"].Value = arztNr;
                 sqlCmd.Parameters["@BetriebsNr"].Value = betriebsNr;
 
@@ -323,6 +346,9 @@
                 if (sqlCmd.ExecuteNonQuery() > 0)
                 {
                     insertUpdateSuccessful = true;
+                    // The row now carries the current BetriebsNr, so the next update has to find
+                    // it there; after a failure the previous key stays valid.
+                    betriebsNrStored = betriebsNr;
                 }
                 else
                 {
@@ -400,6 +426,52 @@
             catch (Exception ex)
             {
                 Log.getInstance().error("ArztBetrieb", "Exception bei Methode: doChangeArztNrAllArztBetriebByArztNr():\n\n" + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+            return doSuccessful;
+        }
+
+        /// <summary>
+        /// statische Methode: Methode zum Ändern der BetriebsNr
+        /// Beinhaltet Try-Catch-Exception-Behandlung
+        /// </summary>
+        /// <param name="betriebsNrOld">die zu ändernde BetriebsNr</param>
+        /// <param name="betriebsNrNew">die neue BetriebsNr</param>
+        /// <returns>Returns true at successful, otherwise false</returns>
+        public static bool doChangeBetriebsNrAllArztBetriebByBetriebsNr(string betriebsNrOld, string betriebsNrNew)
+        {
+            SqlConnection connection = null;
+            bool doSuccessful = false;
+            try
+            {
+                connection = DBWork.getConnectionForCatalogSTAMM();
+                SqlCommand sqlCmd = connection.CreateCommand();
+
+                connection.Open();
+
+                // Moves all links of betriebsNrOld to betriebsNrNew in one statement, so either
+                // all of them are moved or, when the database rejects one, none. A betriebsNrOld
+                // without links gives false.
+                sqlCmd.CommandText = "UPDATE Stamm..ArztBetrieb SET BetriebsNr = @BetriebsNrNew WHERE BetriebsNr = @BetriebsNrOld";
+                sqlCmd.Parameters.Add("@BetriebsNrOld", SqlDbType.NVarChar, 9);
+                sqlCmd.Parameters.Add("@BetriebsNrNew", SqlDbType.NVarChar, 9);
+                sqlCmd.Parameters["@BetriebsNrOld"].Value = betriebsNrOld;
+                sqlCmd.Parameters["@BetriebsNrNew"].Value = betriebsNrNew;
+
+                sqlCmd.Prepare();
+                doSuccessful = sqlCmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("ArztBetrieb", "Exception bei Methode: doChangeBetriebsNrAllArztBetriebByBetriebsNr():\n\n" + ex.ToString());
                 throw;
             }
             finally
